When closing the payment term window is cancelled, the window stays open but no longer reacts to the view model's request to close it. A later save or edit that asks for the form to go away leaves it on screen, and the user has to close it by hand. A window that survives a cancelled close should keep answering that request, and one that really closes, even when a cancellation is overridden, should stop listening to the view model. A window created without a view model should also close normally instead of throwing a null reference exception.

The window listens to eventCloseAddForm on its TermViewModel, and the handler TermViewModel_eventCloseAddForm simply calls Close(). The subscription is made once, in the constructor that receives the view model. It is removed in OnClosing, as the very first statement, before base.OnClosing(e) runs. That order treats the start of a close attempt as if it were the end of the window's life, and in WPF those are two different moments.

Closing is a question, not a fact. base.OnClosing(e) is where the Closing event is raised, and any subscriber may set e.Cancel to true, in which case the window stays open. By then the present code has already dropped its handler, and nothing puts it back, since the constructor does not run again. From that moment the view model can raise its event as often as it likes and this window does not hear it. Whether the ViewBase side or some XAML handler cancels today still has to be checked, but the override has to be right for any subscriber that does.

Take one window and follow its own handler on the event. After construction it is attached once. The user presses the close button, a Closing subscriber sets e.Cancel to true, and under the present lines the handler count for this window goes from 1 to 0 and stays at 0. The user then completes the operation, the view model raises eventCloseAddForm, and Close() is never called. With the new lines the count goes from 1 to 0 while the base logic runs, returns to 1 because e.Cancel is true, and the later event reaches Close() as it should.

The tempting fix is to move the unsubscription to OnClosed and leave OnClosing alone. I do not want that, because the present order has one real merit: while the Closing subscribers run, a close request from the view model cannot reach Close(). WPF throws an InvalidOperationException when Close() is called on a window that is already closing. A subscriber that touches the view model could trigger exactly that. So I keep detaching before base.OnClosing(e), and attach again afterwards only when the close was cancelled.

Attaching again on e.Cancel is not quite enough by itself. When Application.Shutdown is called, WPF still raises Closing but ignores a cancellation, so e.Cancel can be true and the window goes away regardless. The handler would then be back on the view model and keep a dead window referenced for as long as the view model lives. An OnClosed override that detaches once more covers this, as OnClosed only runs when the window has really closed. In an ordinary close the handler is already gone by then, and the second detach has nothing to do.

The same override has a second fault in the same statement. The other constructor sets no view model, so _termViewModel is null there, and the unsubscription dereferences it. Constructing the window that way and calling Close() gives a NullReferenceException before the base logic is even reached. The caller I know of, in CompanyTerms, passes a view model and the isEdit value, so it does not meet this, but the closing code should not assume a subscription that was never made.

One private flag, _closeHandlerAttached, answers both needs. AttachCloseHandler subscribes and sets it; DetachCloseHandler returns at once when it is false, and otherwise unsubscribes and clears it. OnClosing remembers the flag before detaching, so a cancelled close restores only a subscription that was there. For the window without a view model the flag is false throughout: nothing is dereferenced, nothing is attached after a cancel, and Close() runs to its end. I prefer this to testing _termViewModel for null in each place, because the flag states what the code actually needs to know.

For callers very little moves. Both constructor signatures stay, and an uncancelled close still detaches before the base logic, exactly as now. One small difference remains after a cancelled close: if other code also subscribes to eventCloseAddForm, this window's handler now sits last in the invocation order. I see no reason for anyone to depend on that. The header comment describes the old closing behaviour, so it has to be corrected too.

A test needs an STA thread and a shown window. The central case cancels the first close through a Closing subscriber, lets the second through, raises the view model's event and expects Closed to fire. A second case raises the event from inside the Closing subscriber and expects no exception. A third closes a window built without a view model. The shutdown path is harder to automate, but checking that the event holds no handler of this window after Closed would pin it down.

@@ -2,7 +2,8 @@
  * Add/edit window for payment terms, bound to a TermViewModel. Both constructors limit the height
  * to the primary screen's maximized height and attach WindowLoaded. The parameterized constructor
  * also subscribes to the view model's close event and chooses the save or edit command for the
- * operation button. OnClosing detaches the close handler before the base closing logic runs.
+ * operation button. OnClosing detaches the close handler while the base closing logic runs and
+ * attaches it again when the close is cancelled. OnClosed detaches it for good.
  */
 using Palladium.ViewModels.ControlPanel;
 using System;
@@ -24,6 +25,10 @@
 
         private TermViewModel _termViewModel;
 
+        // True while this window listens to the view model's close event. It stays false for a
+        // window that was created without a view model.
+        private bool _closeHandlerAttached;
+
         /// <summary>
         /// Loads the XAML and caps the height, but sets no view model.
         /// </summary>
@@ -42,7 +47,7 @@
             _termViewModel = termViewModel;
             this.DataContext = _termViewModel;
 
-            _termViewModel.eventCloseAddForm += new TermViewModel.dlgtCloseAddForm(TermViewModel_eventCloseAddForm);
+            AttachCloseHandler();
 
             // In edit mode the edit command is assigned only when at least one term entity is
             // selected; otherwise the button keeps its XAML-defined command.
@@ -63,19 +68,60 @@
 
         #region EVENTS
        
+        /// <summary>
+        /// Closes the window when the view model asks for it.
+        /// </summary>
         private void TermViewModel_eventCloseAddForm()
         {
             Close();
         }
 
         /// <summary>
-        /// Unsubscribing with an equal delegate removes the handler added in the constructor.
+        /// Keeps close requests away while the window is closing, because Close() must not be
+        /// called again then. A cancelled close leaves the window open, so it listens again.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
+            bool wasAttached = _closeHandlerAttached;
+            DetachCloseHandler();
+
+            base.OnClosing(e);
+
+            if (e.Cancel && wasAttached)
+            {
+                AttachCloseHandler();
+            }
+        }
+
+        /// <summary>
+        /// An application shutdown closes the window even if the close was cancelled, so the
+        /// handler may be attached again at this point.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            DetachCloseHandler();
+
+            base.OnClosed(e);
+        }
+
+        private void AttachCloseHandler()
+        {
+            _termViewModel.eventCloseAddForm += new TermViewModel.dlgtCloseAddForm(TermViewModel_eventCloseAddForm);
+            _closeHandlerAttached = true;
+        }
+
+        /// <summary>
+        /// Unsubscribing with an equal delegate removes the handler added by AttachCloseHandler.
+        /// </summary>
+        private void DetachCloseHandler()
+        {
+            if (!_closeHandlerAttached)
+            {
+                return;
+            }
+
             _termViewModel.eventCloseAddForm -= new TermViewModel.dlgtCloseAddForm(TermViewModel_eventCloseAddForm);
-            
-            base.OnClosing(e);
+            _closeHandlerAttached = false;
         }
         #endregion
     }
